The tree view selection code says several things more than once. The mouse and keyboard handlers of MapTreeSelectedItem each carry their own copy of the steps that store the current selection in the attached property, and only one copy explains why the write is safe. Attaching the behavior mixes building the item style with assigning it, and the descent test in SelectItem checks and casts the same object separately. Please tidy this so each rule is stated once and is easy to follow. Selection, key handling, styles and public members must behave exactly as they do now.

The clearest problem is in the two event handlers. ItemOnMouseLeftButtonUp reads HostObject.SelectedItem, returns when it is null, and writes it to TreeViewHelper.SelectedItemProperty. ItemOnKeyUp does exactly the same once it has let through Key.Up and Key.Down. The only real difference between the two is that key filter, yet a reader has to compare both bodies to discover it.

The duplication has already cost something: the comment explaining that the write fires the change callback only when the value differs sits in the mouse handler alone. Someone editing the keyboard path does not see it. If the null rule or the target property ever changes, it has to change twice, and forgetting one side would make mouse and keyboard selection drift apart without any compile error.

So I want one private method, MirrorSelectedItem, that holds the read, the null check, the comment and the write. The mouse handler becomes a single call, and the keyboard handler becomes its key filter followed by the same call. I considered registering one shared handler for both events, but the setters use MouseButtonEventHandler and KeyEventHandler with different argument types, and the key filter needs KeyEventArgs. A common handler would have to inspect its arguments to find out which event it got, which is worse than two thin handlers.

I keep the write as HostObject.SetValue with TreeViewHelper.SelectedItemProperty, so the property system sees the same call with the same value. Returning early on a null selection also matters: without it, a mouse release with nothing selected would overwrite the attached value with null. That check moves into the shared method unchanged.

Two inputs show the keyboard path. With Key.Down released and an item "B" selected, the present handler passes the filter, reads "B", finds it non-null and writes it; the new one passes the same filter and MirrorSelectedItem reads and writes "B". With Key.Left, both conditions in the filter are true, so the handler returns before touching the selection, now as before. On the mouse side, a null SelectedItem ends in no write either way.

Attach is the second place. It reads host.ItemContainerStyle in the condition, then twice more to derive a new style from it, adds two event setters and assigns the result back. Building the style and installing it are separate concerns tangled in one body. Moving the building into CreateItemContainerStyle, which takes the existing style as a parameter, leaves Attach as one assignment and turns the repeated property reads into a plain parameter. The method cannot be static, because the setters wrap instance handlers.

The two ways of constructing the style must survive. With no existing style, the result is still a plain Style for TreeViewItem. With one, say a style whose TargetType is TreeViewItem and which sets a margin, the result still has that TargetType and is based on that style, so the margin is kept. I could collapse both cases into the two-argument constructor by passing a null base, but that relies on how the constructor treats null for no real gain, so I leave the conditional alone. Detaching probably depends on the derived style sitting exactly one level above the original, and that nesting does not change.

The third place is the descent test in SelectItem. The recurse flag asks whether parent is not a TreeViewItem, or, after a second cast, whether it is expanded; the flag then wraps the loop in a further block. The comment above it states the rule positively, but the expression takes a moment to decode. A single as cast into parentItem and an early return for a collapsed item say the same thing and drop one level of nesting.

The truth table is small enough to check by hand. For a TreeView root, the present expression is true because parent is not a TreeViewItem; in the new form parentItem is null, so nothing returns and the loop runs. For a collapsed TreeViewItem, the present flag is false and the loop is skipped; the new condition holds and the method returns. For an expanded one, both forms run the loop. I deliberately do not make the loop stop after a successful child: if the same object appears under two branches, every sibling is still visited today, and stopping early could change which one ends up selected.

A test should pin the behaviour rather than the structure. On the behavior, releasing the left button and releasing Up or Down should each store the selected item in the attached property, while another key should leave the value alone, as should a null selection. For attaching, one case with no prior style and one with a prior style should check TargetType, BasedOn and the two event setters. For the tree, a root, an expanded node and a collapsed node cover the descent rule. No public or protected member changes its signature, so callers need no adjustment.

@@ -52,12 +52,11 @@
 			}
 			// Descends only into the root and expanded items, because collapsed items have no
 			// generated child containers.
-			var recurse = !(parent is TreeViewItem) || ((TreeViewItem)parent).IsExpanded;
-			if(recurse)
-			{
-				for(int i = 0; i < parent.Items.Count; i++)
-					SelectItem(o, parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
-			}
+			var parentItem = parent as TreeViewItem;
+			if(parentItem != null && !parentItem.IsExpanded)
+				return;
+			for(int i = 0; i < parent.Items.Count; i++)
+				SelectItem(o, parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem);
 		}
 	}
 
@@ -72,13 +71,22 @@
 		/// <param name="host">An object to attach a behavior.</param>
 		protected override void Attach(TreeView host)
 		{
+			host.ItemContainerStyle = CreateItemContainerStyle(host.ItemContainerStyle);
+		}
+
+		/// <summary>
+		/// Creates an item style that listens to the mouse and the keyboard.
+		/// </summary>
+		/// <param name="baseStyle">The existing item style, or null if there is none.</param>
+		private Style CreateItemContainerStyle(Style baseStyle)
+		{
 			// Derives a style from the existing one, if any, so its setters are kept.
-			var styleTreeViewItem = host.ItemContainerStyle == null
+			var style = baseStyle == null
 				? new Style(typeof(TreeViewItem))
-				: new Style(host.ItemContainerStyle.TargetType, host.ItemContainerStyle);
-			styleTreeViewItem.Setters.Add(new EventSetter(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ItemOnMouseLeftButtonUp)));
-			styleTreeViewItem.Setters.Add(new EventSetter(UIElement.KeyUpEvent, new KeyEventHandler(ItemOnKeyUp)));
-			host.ItemContainerStyle = styleTreeViewItem;
+				: new Style(baseStyle.TargetType, baseStyle);
+			style.Setters.Add(new EventSetter(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ItemOnMouseLeftButtonUp)));
+			style.Setters.Add(new EventSetter(UIElement.KeyUpEvent, new KeyEventHandler(ItemOnKeyUp)));
+			return style;
 		}
 
 		/// <summary>
@@ -94,6 +102,22 @@
 
 		private void ItemOnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
 		{
+			MirrorSelectedItem();
+		}
+
+		private void ItemOnKeyUp(object sender, KeyEventArgs args)
+		{
+			// Only Up and Down are mirrored; other keys leave the attached value untouched.
+			if(args.Key != Key.Up && args.Key != Key.Down)
+				return;
+			MirrorSelectedItem();
+		}
+
+		/// <summary>
+		/// Copies the selected item of the host, if any, to the attached property.
+		/// </summary>
+		private void MirrorSelectedItem()
+		{
 			var item = HostObject.SelectedItem;
 			if(item == null)
 				return;
@@ -101,16 +125,5 @@
 			// and that callback re-selects the item.
 			HostObject.SetValue(TreeViewHelper.SelectedItemProperty, item);
 		}
-
-		private void ItemOnKeyUp(object sender, KeyEventArgs args)
-		{
-			// Only Up and Down are mirrored; other keys leave the attached value untouched.
-			if(args.Key != Key.Up && args.Key != Key.Down)
-				return;
-			var item = HostObject.SelectedItem;
-			if(item == null)
-				return;
-			HostObject.SetValue(TreeViewHelper.SelectedItemProperty, item);
-		}
 	}
 }
